A retention policy tag exposes its lifetime in days and its action only as separate values, so anyone wanting to show when a message will be acted on must combine them by hand. Let callers ask a tag whether items under it expire at all, and on which date for a given start date. They should get no date when there is no action, no positive period, or a result beyond the supported date range.

The tag already holds both facts needed to answer "when does this item expire": a period counted in days and a RetentionAction. Today RetentionAction is a plain getter and setter over its field, and nothing beside it relates the action to the period. Every consumer has to work out for itself that a period without an action means nothing happens, and that an action without a period has no due date. That rule belongs on the tag, because it depends only on the tag's own state.

I want two public members. HasExpiration answers the yes or no question and is true only when the period is above zero and the action is not None. GetExpirationDate takes the start date and returns a nullable DateTime, using HasExpiration as its first test so it can never give a date when HasExpiration is false. I prefer null to DateTime.MaxValue for "never", since a sentinel date tends to end up displayed or compared as if it were real. The start date stays a parameter because the tag knows nothing about individual items; whether it should be the received or the created date is the caller's decision.

Take a period of 30 with an action other than None and a start of 31 January 2024. At present the caller reads the action and the number and does the arithmetic; with the new method the answer is 1 March 2024, with time of day and Kind kept, because AddDays preserves them. With a period of 0 and the same action, a naive addition would return the start date itself, suggesting the item is already due, whereas the method returns null. A period of 30 with None also gives null, and so does a negative period.

Very long periods need care. The period is an int, and 3000000 days from 2024 runs past the year 9999, where AddDays throws ArgumentOutOfRangeException. Such a tag means "practically never", so I return null there as well. Comparing the period with the whole days left until DateTime.MaxValue is exact, since both sides are integers, and avoids using an exception for an ordinary outcome. HasExpiration still says true in that case, as the tag does have a period and an action; the method's documentation has to mention the range so this is no surprise.

Tags are built from a reader both for the user retention tags response and for the retention settings, and the settings write them back through ToXml. Both members only read fields and ToXml does not consult them, so neither path is affected. Tests should pin down the 30 day case, zero and negative periods, the None action, and the upper boundary: a period equal to the whole days remaining gives a date, one more gives null.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether items under this tag expire, that is whether the tag has both a positive retention period and an action to take when that period ends.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get{ return period > 0 && retentionAction != RetentionAction.None; }
+        }
+
+        /// <summary>
         /// Gets or sets a value that specifies the retention policy tag description.
         /// </summary>
         public string Description
@@ -345,6 +353,28 @@
         }
 
         /// <summary>
+        /// Gets the date on which the retention action is due for an item whose retention period begins on the specified date.
+        /// </summary>
+        /// <param name="startDate">The date from which the retention period is counted.</param>
+        /// <returns>The expiration date, or null if items under this tag do not expire or the date is later than DateTime.MaxValue.</returns>
+        public DateTime? GetExpirationDate(DateTime startDate)
+        {
+            if (!HasExpiration)
+            {
+                return null;
+            }
+
+            // AddDays throws when the result is out of range, so very long periods are
+            // treated as never expiring.
+            if (period > (DateTime.MaxValue - startDate).Days)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(period);
+        }
+
+        /// <summary>
         /// The container name follows the archive flags. isArchive wins if both flags are set, and
         /// with neither set the tag is written as a plain Tag.
         /// </summary>
